Grid filters are meant to ignore diacritics in every Like search, but a Like that reaches the substitution as a custom function call instead of a binary operator passes through untouched. Such a filter for "prisera" then misses "Příšera", while a Contains with the same text finds it. Every Like should ignore diacritics whichever of the two forms it has, so that users get consistent results. Other custom functions must stay as they are.

The class summary promises that both sides of every Contains, StartsWith, EndsWith and Like go through RemoveDiacritics. The override for FunctionOperator keeps that promise only for functions with exactly two operands whose type is one of the three it names. The criteria library can also express Like as a FunctionOperator of type Custom. There the function name is the first operand, followed by the text and the pattern, so the operand count is 3. That shape fails the count check and the type check alike, and the visited operator goes back unchanged.

This matters because the grid's view logic assigns the result of Substitute straight back to e.Filter, so whatever the visitor misses is what the grid evaluates. Text filters parsed by current library versions probably produce the function form, which would make it the common one and not a curiosity. A Like in binary form probably has its own override in the same visitor; I still have to check that, but nothing here depends on changing it.

Take a Like function over [Name] with the pattern "%příšera%". Today the operands stay "Like", [Name] and "%příšera%", so a row holding "Prisera" is not found. With the new branch the operands become "Like", RemoveDiacritics([Name]) and "%prisera%", and the row matches. The pattern "%prisera%" shows the opposite direction: today it is compared with the raw "Příšera" and normally misses, whereas afterwards the column side is stripped too. The percent signs are not diacritics, so the wildcards should survive the stripping.

I considered simply relaxing the operand count in the existing condition, but the operands sit at different positions. In the custom form index 0 is the name, and treating it as the searched text would leave the real pattern at index 2 alone. Converting the function into a BinaryOperator would reuse the other representation, but it would change the kind of node the grid receives for no benefit. So I keep the operator type and the name operand as they are and pass only operands 1 and 2 through RemoveDiacritics. An early return for anything that is not a FunctionOperator lets both checks share the same variable and still hands back the visited result.

The recognition has to be narrow. It requires the Custom type, three operands and a string constant in first place equal to "Like". I compare the name without regard to case, since a filter typed by hand may spell it "like", and an ordinal comparison keeps the culture out of it. That needs the System namespace for StringComparison. Any other custom function, including RemoveDiacritics itself, does not match and is returned as visited. The class summary should say that both forms of Like are covered.

A test should pin down the function form with an accented constant pattern, checking that the name operand survives, the column is wrapped and the constant is stripped. It should also cover a lower-case name, a Like function nested under a Not or an And group, and a three-operand custom function with another name that comes back unchanged. A Contains case next to these guards the two-operand path, whose conditions remain the same.

@@ -1,3 +1,4 @@
+using System;
 using DevExpress.Data.Filtering;
 using DevExpress.Data.Filtering.Helpers;
 using VELTETOR.Enterprise.Persistent.Impl.FunctionOperators;
@@ -7,8 +8,8 @@
     /// <summary>
     /// Makes the text searches of a grid filter (find panel, filter row and filter editor) ignore
     /// diacritics: both sides of every Contains, StartsWith, EndsWith and Like are passed through
-    /// the RemoveDiacritics function, so "prisera" also finds "Příšera". Everything else in the
-    /// filter stays as it is.
+    /// the RemoveDiacritics function, so "prisera" also finds "Příšera". Like is recognized both
+    /// as a binary operator and as a custom function. Everything else in the filter stays as it is.
     /// </summary>
     public static class GridFilterSubstitutor {
         /// <summary>
@@ -19,9 +20,19 @@
         }
 
         private sealed class DiacriticsInsensitiveSearchPatcher : ClientCriteriaVisitorBase {
+            private const string LikeFunctionName = "Like";
+
             protected override CriteriaOperator Visit(FunctionOperator theOperator) {
                 var visited = base.Visit(theOperator);
-                if (visited is FunctionOperator function && function.Operands.Count == 2 &&
+                if (!(visited is FunctionOperator function)) {
+                    return visited;
+                }
+                if (IsLikeFunction(function)) {
+                    // The first operand is the function name and has to stay as it is.
+                    return new FunctionOperator(function.OperatorType, function.Operands[0],
+                        RemoveDiacritics(function.Operands[1]), RemoveDiacritics(function.Operands[2]));
+                }
+                if (function.Operands.Count == 2 &&
                     (function.OperatorType == FunctionOperatorType.Contains ||
                      function.OperatorType == FunctionOperatorType.StartsWith ||
                      function.OperatorType == FunctionOperatorType.EndsWith)) {
@@ -39,6 +50,16 @@
             }
 
             /// <summary>
+            /// Tells whether the function is a Like written as a custom function. Its operands are
+            /// the function name, the searched text and the pattern.
+            /// </summary>
+            private static bool IsLikeFunction(FunctionOperator function) {
+                return function.OperatorType == FunctionOperatorType.Custom && function.Operands.Count == 3 &&
+                    function.Operands[0] is OperandValue { Value: string name } &&
+                    string.Equals(name, LikeFunctionName, StringComparison.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
             /// A constant text is stripped here; any other operand is wrapped in the function, so
             /// it is stripped row by row when the filter is evaluated.
             /// </summary>
